After a tap on retry, the no-connection panel spins for a fixed 3 seconds, whatever the retry is doing. A quick failure leaves the user waiting for the button, and a slow request gives it back while the request is still running, inviting a second one. Let the owner of the panel tell it that the retry is over, from any thread, and let an owner choose to have no time limit until then. The time limit of an earlier spin must not cut a later one short. Owners that do nothing new keep the 3 seconds.

The click handler runs `OnTryAgainClick`, then calls `StartLoading`, which swaps the button for the spinning image and hands `ActionUtils.RunAfter` a callback that calls `StopAnimation` after 3000 ms. The panel knows nothing about the retry itself. `OnTryAgainClick` is a plain `Action`, so nothing comes back from it, and `StopAnimation` is private. The only other way to reset the panel is to set `Visibility` to `Gone`, which is no help to an owner that wants it to stay on screen with its button back.

Two additions cover the need. `FinishRetry` is a public call that ends the spin, and `SpinUntilFinished` is a flag that drops the time limit. I prefer this to a configurable duration, because any number is still a guess about the network. I also prefer it to turning `OnTryAgainClick` into something awaitable: two owners already assign a plain lambda to it, and they should go on compiling and getting the same 3 seconds. With the flag false by default, they do.

Take a request that needs 8 seconds. Today the button is back after 3, and for the remaining 5 a tap runs the callback again on top of the first request. With `SpinUntilFinished` set, `StartLoading` returns before it arranges a timer, and the spinner stays until the owner calls `FinishRetry` at 8 seconds. For a request that fails after 1 second, the call brings the button back at 1 instead of 3, with or without the flag.

Ending a spin early exposes a weakness in the timer, which stops whatever is spinning when it fires. Hiding the panel can already trigger it: tap at 0 seconds, hide and show the panel at 1, tap again at 2, and the first timer ends the second spin at 3, after only one second. With early finishes this would become common. So each spin takes a number from `currentSpin`, and its timer acts only if that number is still current. In the example the first timer holds 1, finds 2 and does nothing, and the second spin runs until 5. The comparison goes through `ViewUtils.RunOnUiThread`, since the timer callback may arrive on another thread, and the counter is then only used on the UI thread.

The order in the click handler needs care too. The callback runs before the spinner starts, so an owner that finds at once that there is no network may call `FinishRetry` inside it. If the stop takes effect immediately, `StartLoading` follows it, and without a time limit the spinner would never end. Starting the spinner before the callback would solve that, but it would change what owners see if they hide the panel from within the callback today. Instead I keep the order and set `retryPending` before the callback; `FinishRetry` clears it, and the handler starts the spinner only if it is still set.

That also holds when `FinishRetry` comes from a worker thread. If it clears the flag before the handler looks, no spin starts. If it clears it afterwards, the stop it sends to the UI thread can only run once the handler is done, so it ends the spin that has just started. The field is volatile because of this.

Hiding the panel inside the callback is the same trap for an owner without a time limit, so setting `Gone` clears `retryPending` in that mode. In the default mode I leave that path alone, as the 3-second timer still ends such a spin. An owner that sets the flag and never calls `FinishRetry` keeps the spinner until the panel is hidden; that is what the flag asks for, and its comment says so.

Tests should pin the default spin of 3 seconds, an early finish, a finish inside the callback that shows no spinner, a spin with the flag set that outlasts 3 seconds, and a second spin that survives the first one's timer. The header comment promises 3 seconds without exception, so it has to mention the new choice.

@@ -1,6 +1,8 @@
 /*
  * A panel with a no-connection icon and a retry button. Clicking retry runs the owner's
  * OnTryAgainClick callback, then shows a spinning image in place of the button for 3 seconds.
+ * The owner can end the spin earlier with FinishRetry, or set SpinUntilFinished to have no time
+ * limit at all.
  * StopAnimation restores the button on the UI thread and loads a fresh rotation animation for the
  * next click. Setting Visibility to Gone triggers the same reset.
  */
@@ -17,6 +19,11 @@
         private Animation rotationAnim;
         private Button tryAgainButton;
         private ImageView loadingImage;
+        // Numbers the spins, so that the timer of an earlier spin leaves a later one alone. Used on
+        // the UI thread only.
+        private int currentSpin;
+        // Set on each click and cleared by FinishRetry, possibly from another thread.
+        private volatile bool retryPending;
 
         public GarmeroNetworkProblem(Context context, IAttributeSet attrs) : base(context, attrs) {
             Inflate(context, Resource.Layout.actitivity_network_problem, this);
@@ -30,12 +37,13 @@
             networkProblemImage.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.icon_no_wifi, ColorUtils.BLACK_54));
             
             tryAgainButton.SetOnClickListener(new SafeOnClickListener(() => {
+                retryPending = true;
                 OnTryAgainClick?.Invoke();
 
                 // A freshly loaded animation is not initialized until it starts running. This
                 // check skips a restart while the spinner is already going, and InitAnim replaces
-                // the animation once it stops.
-                if (!rotationAnim.IsInitialized) {
+                // the animation once it stops. A retry that is already finished gets no spinner.
+                if (retryPending && !rotationAnim.IsInitialized) {
                     StartLoading();
                 }
             }));
@@ -43,15 +51,35 @@
 
         public Action OnTryAgainClick { get; set; }
 
+        // When true, a spin has no time limit: it lasts until FinishRetry is called or the panel is
+        // hidden. Read when the spin starts.
+        public bool SpinUntilFinished { get; set; }
+
+        // Tells the panel that the retry is over, so that the button comes back. Can be called from
+        // any thread, and from within OnTryAgainClick.
+        public void FinishRetry() {
+            retryPending = false;
+            StopAnimation();
+        }
+
         private void StartLoading() {
             tryAgainButton.SetVisible(false);
             loadingImage.SetVisible();
             loadingImage.StartAnimation(rotationAnim);
+            int spin = ++currentSpin;
 
-            // StopAnimation posts its work to the UI thread, so it can be called from this 3000 ms
-            // timer callback.
+            if (SpinUntilFinished) {
+                return;
+            }
+
+            // The 3000 ms timer callback may run on another thread, so the check for a newer spin
+            // is made on the UI thread.
             ActionUtils.RunAfter(() => {
-                StopAnimation();
+                ViewUtils.RunOnUiThread(() => {
+                    if (spin == currentSpin) {
+                        StopAnimation();
+                    }
+                });
             }, 3000);
         }
 
@@ -79,6 +107,12 @@
                 // Hiding the panel resets the spinner and the button before the base visibility
                 // changes.
                 if (value == ViewStates.Gone) {
+                    // Without a time limit, nothing would end a spin that starts after the panel
+                    // is hidden from within OnTryAgainClick.
+                    if (SpinUntilFinished) {
+                        retryPending = false;
+                    }
+
                     StopAnimation();
                 }
 
